A character restored from a saved profile that holds no value for its level, rating, league or slot count ends up with 0 for it, although a new character starts at level, rating and league 1 with 3 slots. Such a character should come back with the normal starting values, so the player does not lose slots or land on level 0. Values that are saved, including a real 0, must load unchanged.

A character holds its numbers twice: in cells such as Level and Slots, and in plain serialized fields such as s_level and s_slots. Both constructors put the cells at level, rating and league 1, skill level 0 and 3 slots, but they never touch the serialized copies, which are declared without a value and so begin at 0. PrepareAfterLoading then assigns every copy to its cell without condition. If loading does not fill a copy, the 0 it was born with replaces the correct value the constructor has just set.

Take a save with s_level 7, s_rating 120 and s_league 2 but no entry for s_slots. At present the constructor sets Slots to 3, loading leaves s_slots at 0, and PrepareAfterLoading turns Slots into 0. Once the copy begins at 3, the same save gives level 7, rating 120, league 2 and 3 slots. A save with none of these entries gives 0, 0, 0 and 0 slots today, and 1, 1, 1 and 3 afterwards.

The obvious alternative is to test for 0 inside PrepareAfterLoading and substitute the starting value there. I don't want that, because at that point a missing entry and a stored 0 look the same. OnSync probably copies rating and slots from server state as they come, so a stored 0 may be legitimate, and rewriting it would change good data. Starting the copies at the right values keeps the two cases apart: an entry in the save overwrites the starting value, even when it is 0, and only an absent one leaves it standing. The starting numbers are already written out in both constructors, so a third set of literals could drift; I give them names and use those in the constructors and the field declarations alike.

This relies on the loader running field initialisers and leaving fields alone when the save has no entry for them. SerializeField suggests Unity's own serialization, where JsonUtility behaves this way, but which loader the profile uses still has to be checked. s_skillLevel and s_unlocked need nothing, since 0 and false are already their starting values. The names and types of the serialized fields stay as they are, so existing saves remain readable. A save in which a 0 has already been written keeps that 0; I cannot tell it from a genuine one, and I leave it alone.

A test should call PrepareAfterLoading on a freshly built character and expect level, rating and league 1, skill level 0 and 3 slots, where it gets 0 for all five now. A second should load a save without a slot entry and expect 3 slots next to the saved level. A third should load an explicit s_slots of 0 and expect 0, which guards against someone later swapping in a zero check. The constructors should still produce the same cell values as before.

@@ -25,11 +25,17 @@
 
 		[SerializeField] private Inventory _inventory;
 
-		[SerializeField] private int s_level;
-		[SerializeField] private int s_rating;
-		[SerializeField] private int s_league;
+		private const int StartLevel = 1;
+		private const int StartRating = 1;
+		private const int StartLeague = 1;
+		private const int StartSlots = 3;
+
+		// The copies begin at the starting values, so one that is absent from a save does not load as 0.
+		[SerializeField] private int s_level = StartLevel;
+		[SerializeField] private int s_rating = StartRating;
+		[SerializeField] private int s_league = StartLeague;
 		[SerializeField] private int s_skillLevel;
-		[SerializeField] private int s_slots;
+		[SerializeField] private int s_slots = StartSlots;
 		[SerializeField] private bool s_unlocked;
 
 		private ICell<bool> _available;
@@ -41,21 +47,21 @@
 		/// </summary>
 		public Character() {
 			_inventory = new Inventory();
-			Rating.value = 1;
-			League.value = 1;
-			Level.value = 1;
+			Rating.value = StartRating;
+			League.value = StartLeague;
+			Level.value = StartLevel;
 			SkillLevel.value = 0;
-			Slots.value = 3;
+			Slots.value = StartSlots;
 			Unlocked.value = false;
 		}
 
 		public Character(int id) : base(id) {
 			_inventory = new Inventory();
-			Rating.value = 1;
-			League.value = 1;
-			Level.value = 1;
+			Rating.value = StartRating;
+			League.value = StartLeague;
+			Level.value = StartLevel;
 			SkillLevel.value = 0;
-			Slots.value = 3;
+			Slots.value = StartSlots;
 			Unlocked.value = false;
 		}
 
@@ -117,7 +123,8 @@
 		public override void PrepareAfterLoading() {
 			base.PrepareAfterLoading();
 			// Restores the cells from the serialized copies; this must run after deserialization
-			// and before other code reads the cells.
+			// and before other code reads the cells. A copy the save has no value for still holds
+			// its starting value; a saved 0 is restored as 0.
 			Level.value = s_level;
 			Rating.value = s_rating;
 			League.value = s_league;
